The factory tooltip writes out how a material row is displayed three times, once per material. Each copy sets the icon, the name, the owned/required text and the red or white colour of the count. A change to how a row looks has to be repeated three times, and one missed copy would leave the rows inconsistent. Please have the display of a material row described in one place and used for all three. Working out which item and how many are owned can stay with each material. Players should see exactly the same tooltip as now.

Each of the three material sections in ResetLayout does two jobs. First it works out the data: the stuff entry for the material's ItemRef, and the owned count, taken from stuffStorage and then from seedStorage when the first answer is zero. Then it pushes that data into the row: a texture on "Item", a text on "Name", and a text and colour on "Count". The second job is the same in all three sections except for the digit in the variable names, and that is what I want to write once.

The cost of the present form is drift. The rule that a shortfall is red and anything else is white exists three times, and only the first copy has a comment explaining it. Somebody who changes the separator in the count text or the shortfall colour must find and change every copy. A slip such as leaving material2 in the third section would still compile, and would only show up with a recipe that uses that many materials.

I'll add a private method, FillMaterialRow, that takes the row's Transform, the icon, the name and the two counts, and does all the writing to the widgets. Each section keeps its own lookups and ends with one call. The method needs nothing from the recipe or the storages, so it reads as a plain statement of what a row looks like. The colour comment moves there with the comparison, so it now covers all three rows.

The tempting larger step is to hand the method the whole material and let it do the lookups as well, which would also fold the seed storage fallback into one place. That would need a parameter declared with the type of Material1 or of ItemRef, and these sections never spell either type out; they rely on var and on passing the value straight through. The types would have to be checked first. Passing both owned counts in as integers would avoid that, but it would query seedStorage even when stuffStorage already has the item, which today's code does not do. I prefer to leave the lookups where they are and keep this step purely about display.

Two examples pin the behaviour. With 0 in stuff storage, 4 in seed storage and 3 required, the present lines set stuffCount to 4, write "4/3" and pick white, because 4 is not less than 3. With 1 owned in stuff storage and 3 required, they write "1/3" in red. Under the new lines the fallback still runs before the call, so the method receives 4 and 3, or 1 and 3, and gives the same text and colour. The equal case, 3 and 3, stays white because the comparison remains a strict less-than.

Small differences exist inside the method, none of which a player should notice. The "Count" label is fetched once and held in countLabel, where each section now fetches it twice. The icon is also requested after the owned count has been found rather than before it; the two steps don't feed each other, so the order should not matter. The requireCount local disappears from the sections because the material's Count goes directly into an int parameter, the same conversion the assignment makes today.

The conditions around the sections stay as they are. A row is switched on only when its material is not null, and the lookups and the call sit inside the activeSelf check, so the method is never reached for a missing material. Callers are unaffected too: FactoryWidget only calls Show and Hide on this component, and the new method is private. The name could only clash with a member of the base class, which is unlikely.

A test, or a manual pass in the scene, should open the tooltip for a recipe with three different materials and check that every row carries its own icon, name and count, since passing the wrong row or material is the one mistake this change could introduce. It should cover a shortfall, an exact match and an item held only in seed storage, ideally each in a different row. A recipe with just one material is worth a look as well, to confirm that the second and third rows stay hidden.

@@ -100,7 +100,6 @@
 		if (material1.gameObject.activeSelf)
 		{
 			var stuff1 = BlueprintStorage.Instance.Tables.Stuff[selectedSlot.recipe.Material1.ItemRef];
-			material1.FindChild("Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(stuff1.ID);
 
 			// Owned count comes from stuff storage first and falls back to seed storage only on
 			// zero. For example, 0 in stuff and 4 in seeds with 3 required shows "4/3".
@@ -108,46 +107,34 @@
 			if (stuffCount == 0) {
 				stuffCount = seedStorage.FindItemByRefID(selectedSlot.recipe.Material1.ItemRef, null);
 			}
-			int requireCount = selectedSlot.recipe.Material1.Count;
-			
-			material1.FindChild("Name").GetComponent<UILabel>().text = stuff1.L10N().ExtName;
-			material1.FindChild("Count").GetComponent<UILabel>().text = stuffCount + "/" + requireCount;
-			// Red marks a shortfall; equal or more owned stays white.
-			material1.FindChild ("Count").GetComponent<UILabel>().color = stuffCount < requireCount ? Color.red : Color.white;
+			FillMaterialRow (material1, ResourceHelper.GetStuffIconTextureById(stuff1.ID), stuff1.L10N().ExtName,
+				stuffCount, selectedSlot.recipe.Material1.Count);
 		}
 
 		material2.gameObject.SetActive(selectedSlot.recipe.Material2 != null);
 		if (material2.gameObject.activeSelf)
 		{
 			var stuff2 = BlueprintStorage.Instance.Tables.Stuff[selectedSlot.recipe.Material2.ItemRef];
-			material2.FindChild("Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(stuff2.ID);
 
 			int stuffCount = stuffStorage.FindItemByRefID(selectedSlot.recipe.Material2.ItemRef, null);
 			if (stuffCount == 0) {
 				stuffCount = seedStorage.FindItemByRefID(selectedSlot.recipe.Material2.ItemRef, null);
 			}
-			int requireCount = selectedSlot.recipe.Material2.Count;
-			
-			material2.FindChild("Name").GetComponent<UILabel>().text = stuff2.L10N().ExtName;
-			material2.FindChild("Count").GetComponent<UILabel>().text = stuffCount + "/" + requireCount;
-			material2.FindChild ("Count").GetComponent<UILabel>().color = stuffCount < requireCount ? Color.red : Color.white;
+			FillMaterialRow (material2, ResourceHelper.GetStuffIconTextureById(stuff2.ID), stuff2.L10N().ExtName,
+				stuffCount, selectedSlot.recipe.Material2.Count);
 		}
 
 		material3.gameObject.SetActive(selectedSlot.recipe.Material3 != null);
 		if (material3.gameObject.activeSelf)
 		{
 			var stuff3 = BlueprintStorage.Instance.Tables.Stuff[selectedSlot.recipe.Material3.ItemRef];
-			material3.FindChild("Item").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(stuff3.ID);
 			
 			int stuffCount = stuffStorage.FindItemByRefID(selectedSlot.recipe.Material3.ItemRef, null);
 			if (stuffCount == 0) {
 				stuffCount = seedStorage.FindItemByRefID(selectedSlot.recipe.Material3.ItemRef, null);
 			}
-			int requireCount = selectedSlot.recipe.Material3.Count;
-			
-			material3.FindChild("Name").GetComponent<UILabel>().text = stuff3.L10N().ExtName;
-			material3.FindChild("Count").GetComponent<UILabel>().text = stuffCount + "/" + requireCount;
-			material3.FindChild ("Count").GetComponent<UILabel>().color = stuffCount < requireCount ? Color.red : Color.white;
+			FillMaterialRow (material3, ResourceHelper.GetStuffIconTextureById(stuff3.ID), stuff3.L10N().ExtName,
+				stuffCount, selectedSlot.recipe.Material3.Count);
 		}
 
 		// The fourth row is always hidden; recipes here carry at most three materials.
@@ -169,6 +156,20 @@
 		// above it.
 		Vector2 uiPos = GUIUtil.UIWorldToUIScreenPoint (selectedSlot.transform.position);
 		childView.localPosition = GetAboveSlotLocalPosition (uiPos);
+	}
+	
+	/// <summary>
+	/// Writes one material row: its icon, its name and the owned/required count.
+	/// </summary>
+	void FillMaterialRow (Transform row, Texture icon, string stuffName, int stuffCount, int requireCount)
+	{
+		row.FindChild("Item").GetComponent<UITexture>().mainTexture = icon;
+		row.FindChild("Name").GetComponent<UILabel>().text = stuffName;
+
+		UILabel countLabel = row.FindChild("Count").GetComponent<UILabel>();
+		countLabel.text = stuffCount + "/" + requireCount;
+		// Red marks a shortfall; equal or more owned stays white.
+		countLabel.color = stuffCount < requireCount ? Color.red : Color.white;
 	}
 	
 	protected override void UpdateWidgetState ()
